Both Excel exports repeat the same end-of-sheet formatting: autofitting columns A to L over the first 10000 rows, then making the seven header cells bold with a light-gray fill. Any change to that look has to be made twice. The two reports should share one formatting routine and stay identical in appearance.

ExportarAuditoria and ExportarVacaciones each write their own headers and rows, then run the same finishing block. That block calls AutoFitColumns on "A1:L10000" and then opens a using over worksheet.Cells[1, 1, 1, 7] to set bold text, a Solid pattern and a LightGray background. The two copies match character for character. The only difference is that the audit copy carries comments explaining the order and the range, and the vacation copy has none. If someone widens the header range or changes the fill in one method, the other report quietly drifts.

I want one private helper that takes the ExcelWorksheet and does exactly those two steps in the same order: autofit first, then header styling. Each export calls it at the point where the duplicated block stands now, after its data loop. GetAsByteArray in the audit export and Save in the vacation export still come after the formatting, as they do today. The header labels and the per-row cell writes stay in each method because they really differ between the reports.

I also considered passing the header labels into the helper so it writes them too. That would move header writing from before the loop to after it, and it would fold two unlike things into one call. The shared part is only the formatting, so that is all I extract. Both reports have exactly seven columns, so the helper keeps the fixed 1..7 header range and the fixed A1:L10000 autofit range instead of taking a column count. The explanatory comments move onto the helper, because they describe its lines now.

Behaviour must not change. For a page of three audit rows, the sheet has headers in row 1, data in rows 2 to 4, autofit widths measured before the bold style is applied, and A1:G1 bold on gray. That is true before and after. For an empty vacation page, only the header row is written, formatted the same way, saved, and the relative Archivos/Excel/ path is returned as before. A test should open both outputs and check that A1:G1 are bold with a solid LightGray fill and that H1 is not.

@@ -177,18 +177,8 @@
                     }
 
                 }
-                // AutoFitColumns runs after the data is written, so widths reflect the values. The
-                // fixed range A1:L10000 sizes columns A to L over the first 10000 rows only.
-                worksheet.Cells["A1:L10000"].AutoFitColumns();
-
-                // Bold text and a light-gray fill cover exactly the seven header cells, A1 through
-                // G1.
-                using (var range = worksheet.Cells[1, 1, 1, 7])
-                {
-                    range.Style.Font.Bold = true;
-                    range.Style.Fill.PatternType = ExcelFillStyle.Solid;
-                    range.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.LightGray);
-                }
+                // Formatting runs after the data is written, so widths reflect the values.
+                darFormatoHoja(worksheet);
 
                 datos = package.GetAsByteArray();
                 // Callers must handle a null return, which stands for an empty byte result.
@@ -251,14 +241,7 @@
                     }
 
                 }
-                worksheet.Cells["A1:L10000"].AutoFitColumns();
-
-                using (var range = worksheet.Cells[1, 1, 1, 7])
-                {
-                    range.Style.Font.Bold = true;
-                    range.Style.Fill.PatternType = ExcelFillStyle.Solid;
-                    range.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.LightGray);
-                }
+                darFormatoHoja(worksheet);
                 package.Save();
 
                 // The string returned is the Archivos/Excel/ relative path, not fileInfo.FullName
@@ -273,6 +256,24 @@
 
 
         /// <summary>
+        /// Shared finishing step of both exports. AutoFitColumns uses the fixed range A1:L10000,
+        /// so it sizes columns A to L over the first 10000 rows only. Then bold text and a
+        /// light-gray fill cover exactly the seven header cells, A1 through G1.
+        /// </summary>
+        private void darFormatoHoja(ExcelWorksheet worksheet)
+        {
+            worksheet.Cells["A1:L10000"].AutoFitColumns();
+
+            using (var range = worksheet.Cells[1, 1, 1, 7])
+            {
+                range.Style.Font.Bold = true;
+                range.Style.Fill.PatternType = ExcelFillStyle.Solid;
+                range.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.LightGray);
+            }
+        }
+
+
+        /// <summary>
         /// Straight DAO pass-through with no filtering or caching here, like the two lookups that
         /// follow.
         /// </summary>
